The default constructor of the view light settings is hard to read and easy to get wrong. Each of the four lights is set up by mutating a scratch light object and copying it. The real settings are scattered across reused temporaries. Some values are set explicitly and others are inherited silently from the cleared state. The three-argument light constructor also repeats the reset values instead of relying on the existing reset. I want each light's defaults readable at a glance, without any change to the resulting values, the per-light movement data, or the serialized form.

Today the outer `ViewLightData()` constructor builds each light the same roundabout way. It creates a fresh `ValueData` through the parameterless constructor, which runs `Clear`. It then overwrites a few fields on that temporary and hands it to `new ValueData(v)`. The copy constructor is what gives every stored light a non-null `move`: the temporary's `move` is null after `Clear`, so the copy falls back to `new MoveData(new MoveData())`. The header comment says exactly that: the temporary has no MoveData, but each stored light gets one.

The problem is readability. The values that define each light are split between explicit assignments and whatever `Clear` happened to leave. `direct` only sets `intensity = 0.35f` and inherits range 100 and angle 50 from `Clear`. `point` sets intensity and range and inherits angle 50. The two spotlights set everything except enable, color and move. To know what `direct` really looks like, a reader has to read `Clear` and the copy constructor and combine them mentally. The variable `v` is also reassigned three times, so a forgotten `v = new ValueData();` between lights would silently leak settings from one light into the next.

The second spot of duplication is the three-argument `ValueData(float i, Vector3Serializer v, Vector3Serializer r)` constructor. It sets enable, range, angle, color and move to the same values `Clear` sets, field by field. Only intensity, position and rotation differ. If someone ever changes a reset value in `Clear`, the two paths drift apart.

My plan is to make the three-argument constructor call `Clear()` and then set only intensity, position and rotation. Position and rotation are still copied with `new Vector3Serializer(...)`, as they are now. The result is identical: enable false, range 100, angle 50, a fresh `ColorSerializer`, move null. The intensity of 5 that `Clear` writes is overwritten immediately. I will update the doc comment so it says that everything other than those three arguments is the `Clear` state, still naming range 100, angle 50, disabled and a null move.

Then I add one private static helper to the outer class. It takes intensity, range, angle, position and rotation. It builds the light through the three-argument constructor, sets range and angle, and gives it `move = new MoveData()`. The default constructor then becomes four single assignments, one per light, with every defining value written out in the call. The `direct` and `point` lights pass `new Vector3Serializer()` for position and rotation, which is what `Clear` gave them before.

I considered putting the shared fields of `ValueData` and `MoveData` into a common base class. Both carry position, rotation, color, intensity, range and angle, and their `Clear` and copy code look alike. But both are `[DataContract]` types used for saved view data. Introducing a base type changes how the data contract serializer lays out members, in base-first order with the base type's own contract. That could break existing saved data or anything that reads it. So I leave the shape of both classes alone. The helper is a static method with no `[DataMember]`, so it has no effect on serialization.

I also considered a mirrored helper just for the spotlights, taking a side sign and multiplying x and the second rotation component. The mirror is real, and the existing comment describes it. But writing the literal values `-5f`/`5f` and `2.9f`/`-2.9f` in two adjacent lines shows the symmetry just as clearly. It also keeps the numbers searchable, so I keep both spot calls explicit and leave that comment as it is.

The main thing to check is that `move = new MoveData()` matches what the copy path produced, `new MoveData(new MoveData())`. The MoveData copy constructor copies every scalar field. It also rebuilds position, rotation and color through the `Vector3Serializer` and `ColorSerializer` copy constructors, starting from default-constructed instances. A default `MoveData` has intensity 0, range 100, angle 50, moveMode 0, moveTime 0, moveDelay 0, moveLoop 0 and moveNext false. A copy of it has the same values. The serializer copies are probably value-identical to fresh defaults, and that is worth confirming once in the serializer types. Each light still gets its own `MoveData` instance, so lights do not share mutable move state.

The same reasoning applies to color. The old path stored `new ColorSerializer(d.color)`, a copy of a default color. The new path stores the `new ColorSerializer()` that `Clear` creates inside the three-argument constructor. Position and rotation are still copied from the arguments, so the helper's callers can pass fresh instances without aliasing concerns.

Take `direct` as an example. The present code gives enable false, intensity 0.35, range 100, angle 50, position and rotation as default vectors, and a default color. Its move has intensity 0, range 100 and angle 50 with all timing fields zero. Under the new code, `CreateLight(0.35f, 100f, 50f, new Vector3Serializer(), new Vector3Serializer())` produces exactly those values, with range and angle now visible in the call.

For `spotR`, the present code gives intensity 0.5, range 100, angle 40, position (5, 4, 0), rotation (2.3, -2.9, 0), enable false and a default move. The new call passes 0.5f, 100f, 40f, `new Vector3Serializer(5f, 4f, 0f)` and `new Vector3Serializer(2.3f, -2.9f, 0f)`. The three-argument constructor copies those vectors, and the helper sets range 100, angle 40 and a default move, giving the same light. `point` keeps range 50 and angle 50, and `spotL` mirrors `spotR` with x -5 and rotation 2.9.

Callers see nothing new. The view control data still calls `new ViewLightData()` and `new ViewLightData(d.lights)`, and the sprite handler still builds a `new ViewLightData()` and passes `ValueData` instances around. The XML decoder still fills a `ValueData` field by field. None of the public constructors, fields or names change. The copy constructor of `ValueData` is untouched, and so is its comment, which stays true because the three-argument constructor still leaves `move` null.

The file header comment becomes false once the constructor no longer uses a temporary-and-copy pattern, so I rewrite it. It will say that each light is built in one call from its intensity, range, angle, position and rotation, and gets its own default MoveData, as copying a light without one would. All four still start disabled. The `Clear` comment about intensity 5 being overridden, with 0.35 for direct and 0.5 for the others, stays accurate because the helper always overwrites intensity.

For a test, I would construct `ViewLightData` and assert every field of all four lights against the values listed above. That includes each light's move fields and the fact that the four `move` instances are distinct and non-null. I would also check that all four lights are disabled. A second check would serialize a default `ViewLightData` with the data contract serializer before and after the refactor and compare the output byte for byte. That pins down that saved data is unaffected. A small extra case for the three-argument constructor would assert range 100, angle 50, enable false and a null move, so its reliance on `Clear` stays covered.

@@ -1,9 +1,9 @@
 /*
  * Holds four lights for a view, direct, point, spotL and spotR, each a ValueData with enable flag,
  * intensity, range, angle, position, rotation, color and an optional MoveData of target values
- * with timing. The default constructor configures a temporary ValueData per light and stores a
- * copy of it, so each stored light gets its own MoveData although the temporary has none. All four
- * lights start disabled.
+ * with timing. The default constructor builds each light in one call from its intensity, range,
+ * angle, position and rotation, and gives each its own default MoveData, as copying a light
+ * without one would. All four lights start disabled.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -22,19 +22,15 @@
 			}
 		
 			/// <summary>
-			/// Intensity, position and rotation come from the arguments; range 100, angle 50, a
-			/// disabled state and a null move are fixed.
+			/// Intensity, position and rotation come from the arguments; everything else is the
+			/// Clear state: range 100, angle 50, a disabled state and a null move.
 			/// </summary>
 			public ValueData(float i,Vector3Serializer v,Vector3Serializer r)
 			{
-				enable = false;
+				Clear();
 				intensity = i;
-				range = 100f;
-				angle = 50f;
 				position = new Vector3Serializer(v);
 				rotation = new Vector3Serializer(r);
-				color = new ColorSerializer();
-				move = null;
 			}
 			
 			public ValueData(ValueData d)
@@ -123,30 +119,25 @@
 		}
 
 		public ViewLightData() {
-			 ValueData v = new ValueData();
-			 v.intensity = 0.35f;
-			 direct = new ValueData(v);
-			 v = new ValueData();
-			 v.intensity = 0.5f;
-			 v.range = 50f;
-			 point = new ValueData(v);
+			 direct = CreateLight(0.35f, 100f, 50f, new Vector3Serializer(), new Vector3Serializer());
+			 point = CreateLight(0.5f, 50f, 50f, new Vector3Serializer(), new Vector3Serializer());
 
-			 v = new ValueData();
-			 v.intensity = 0.5f;
-			 v.range = 100f;
-			 v.angle = 40f;
 			 // The two spotlights are mirrored: spotL at x -5 with second rotation component 2.9,
 			 // spotR at x 5 with -2.9, both at height 4, angle 40 and range 100.
-			 v.position = new Vector3Serializer(-5f, 4f, 0f);
-			 v.rotation = new Vector3Serializer(2.3f, 2.9f, 0f);
-			 spotL = new ValueData(v);
-			 v = new ValueData();
-			 v.intensity = 0.5f;
-			 v.range = 100f;
-			 v.angle = 40f;
-			 v.position = new Vector3Serializer(5f, 4f, 0f);
-			 v.rotation = new Vector3Serializer(2.3f, -2.9f, 0f);
-			 spotR = new ValueData(v);
+			 spotL = CreateLight(0.5f, 100f, 40f, new Vector3Serializer(-5f, 4f, 0f), new Vector3Serializer(2.3f, 2.9f, 0f));
+			 spotR = CreateLight(0.5f, 100f, 40f, new Vector3Serializer(5f, 4f, 0f), new Vector3Serializer(2.3f, -2.9f, 0f));
+		}
+
+		/// <summary>
+		/// Builds a disabled light with the given intensity, range, angle, position and rotation,
+		/// a default color and its own default MoveData.
+		/// </summary>
+		private static ValueData CreateLight(float intensity, float range, float angle, Vector3Serializer position, Vector3Serializer rotation) {
+			ValueData v = new ValueData(intensity, position, rotation);
+			v.range = range;
+			v.angle = angle;
+			v.move = new MoveData();
+			return v;
 		}
 		public ViewLightData(ViewLightData d) {
 			direct = new ValueData(d.direct);
